The cycling part of the super cat test states an order of Frank, Emma, Ivan, but checks only some of the steps. Going forward from Frank is never tried, and going backward is tried only across the wrap. Every step in both directions should be checked, and a failure should show the order the cats came in, so that a broken order is caught and easy to read.

The test chooses Emma, steps forward to Ivan, forward again to Frank, then back once to Ivan. The comment above those calls claims more than that: it says cycling forward follows the order Frank, Emma, Ivan and wraps. Three cats in a ring give three transitions each way, six in all, and only three of them are exercised. The step forward from Frank to Emma is missing, and so are the backward steps from Ivan to Emma and from Emma to Frank.

The gap lets real mistakes through. Suppose cycling backward always landed on the last cat. The single backward call starts at Frank and expects Ivan, so it would pass today. Or suppose a forward step from Frank skipped to Ivan: nothing notices, because the test turns round as soon as it reaches Frank. With a walk of four steps forward from Emma, the expected cats are Ivan, Frank, Emma, Ivan, and the second mistake gives Ivan in third place where Emma belongs. With three steps back from Ivan, the expected cats are Emma, Frank, Ivan, and the first mistake gives Ivan straight away.

I could simply add more pairs of a call and an assertion in the present style. That would make seven near-identical pairs, and the order, which is the thing being tested, would be spread over fourteen lines. A failure would also name only one expected and one actual cat, leaving the reader to work out which step it was. Recording the cats in a small helper and comparing the whole array puts the order on one line, and the failure text then probably shows the sequence with the place where it departs. The helper reads CurrentCatType after every call, so each step is still checked and no existing expectation is lost.

The lengths of the two walks matter. Three steps forward would already cover the ring but end on Emma, and the part after this block reads the choice back from the saved data, so the final choice has to stay Ivan as it is now. The fourth forward step brings the walk to Ivan, and three steps back make a full lap that ends there again. The first two forward entries are the same Ivan and Frank that are asserted today, and the backward step from Frank to Ivan is the last entry of the second walk.

The comment has to describe the two laps and why they finish on Ivan, so nobody shortens one later and upsets the saved choice. The new expectations rest on the order the comment already states, and on backward being its mirror, which the one backward step checked today agrees with. I still have to confirm by running the test that the steps not tried before behave that way.

@@ -85,6 +85,21 @@
             return settings;
         }
 
+        /// <summary>
+        /// Cycles the given number of steps in one direction and returns the cat that was current
+        /// after each step, so a failed comparison shows the whole order.
+        /// </summary>
+        private static SuperCatType[] CatsWhileCycling(SuperCatSystem system, bool forward, int steps)
+        {
+            SuperCatType[] cats = new SuperCatType[steps];
+            for (int i = 0; i < steps; i++)
+            {
+                system.CycleChoosenCat(forward);
+                cats[i] = system.CurrentCatType;
+            }
+            return cats;
+        }
+
         [Fact]
         public void ChoosingAndCyclingCatsKeepsTheChoice()
         {
@@ -102,14 +117,16 @@
 
             system.ChooseCatAsCurrent(SuperCatType.Emma);
             Assert.Equal(SuperCatType.Emma, system.CurrentCatType);
-            // Cycling forward follows the order Frank, Emma, Ivan and wraps from Ivan to Frank;
-            // cycling backward from Frank returns to Ivan.
-            system.CycleChoosenCat(true);
-            Assert.Equal(SuperCatType.Ivan, system.CurrentCatType);
-            system.CycleChoosenCat(true);
-            Assert.Equal(SuperCatType.Frank, system.CurrentCatType);
-            system.CycleChoosenCat(false);
-            Assert.Equal(SuperCatType.Ivan, system.CurrentCatType);
+            // Cycling forward follows the order Frank, Emma, Ivan and wraps from Ivan to Frank.
+            // Four steps from Emma take every forward step once and end on Ivan.
+            Assert.Equal(
+                new[] { SuperCatType.Ivan, SuperCatType.Frank, SuperCatType.Emma, SuperCatType.Ivan },
+                CatsWhileCycling(system, true, 4));
+            // Cycling backward is the mirror of that; a full lap leaves Ivan chosen, which the
+            // saved choice below relies on.
+            Assert.Equal(
+                new[] { SuperCatType.Emma, SuperCatType.Frank, SuperCatType.Ivan },
+                CatsWhileCycling(system, false, 3));
 
             // A later run reads the same choice from the saved data.
             UnityEngine.Object.DestroyImmediate(system.gameObject);
